When the current profile changes during the lifetime of a SysData instance, a first read looks up a setting for one profile but stores the default row under another. The profile being read never gets its row, and the other one receives a row it did not ask for. Default rows for the auto-save flag and both dates should belong to the profile that was looked up.

The constructor stores AppUtils.GetProfileId() in profileid, and the comment on that field says the selects bind this captured value while the seeding inserts ask AppUtils.GetProfileId() again. The three inserts, for autoSaveDate, saveBeginDate and saveEndDate, do exactly that: each builds its value array with a fresh call. The two ids agree only while the current profile is the one the instance was built under. Nothing in the class enforces that, so a lookup and the insert meant to satisfy it can end up on different profiles.

Take an instance built under profile 7 while the current profile has since become 9. Today ifAutoSaveDate finds no autoSaveDate row for 7, inserts "0" for 9 and returns false. The next call on that instance still finds nothing for 7 and tries the same insert for 9 again. If profile 9 already has a row, this either adds a second one or, if the table has a unique key, fails and is rolled back. With the captured id, the first call inserts "0" for 7, and the next one finds that row and returns false from it. When both ids are 7, the inserted row is the same as today.

The date getters have the same fault with a more visible effect. With the ids apart, the default from ToLongDateString is filed under 9, so a read for 7 on a later day computes that later day's date instead of returning the one first seeded. Once the row goes to 7, later reads return the stored text, which is what already happens when the profile does not change. The default values and the returned timenow stay as they are.

I could instead have the selects ask for the current profile each time, but that changes whose settings an existing instance reads, and the constructor clearly means to fix the profile once. So the inserts should follow the field. Swapping the call in three arrays would work, but each getter would go on choosing its own id. I prefer one small private method, insertDefault, that pairs the name and value with profileid. It leaves the transaction to the getter, so the existing begin, commit and rollback handling stays around it. The field's comment has to change too, since its remark about the inserts stops being true.

A test should build the instance under one profile, switch the current profile, call each of the three getters twice, and check that exactly one row per setting exists for the first profile and none was added for the second. A run without a switch should give the same rows and results as now. Saving is a separate matter: it probably resolves the profile inside AppUtils.SetSysData, which still has to be checked, and I leave it alone here.

@@ -14,8 +14,8 @@
     {
         private DbHelper dbHelper;
         /// <summary>
-        /// Selects bind this captured value, while the seeding inserts call AppUtils.GetProfileId()
-        /// again.
+        /// Selects and seeding inserts both use this captured value, so a seeded row belongs to the
+        /// profile that was looked up.
         /// </summary>
         private ulong profileid;
         
@@ -24,6 +24,17 @@
             this.dbHelper = dbHelper;
             this.profileid = AppUtils.GetProfileId();
         }
+
+        /// <summary>
+        /// Inserts a default row for the captured profile id. The caller owns the transaction.
+        /// </summary>
+        private void insertDefault(string subname, string subvalue)
+        {
+            string[] sysDataName = new string[] { "subname", "subvalue", "profileid" };
+            object[] sysDatavalue = new object[] { subname, subvalue, profileid };
+            dbHelper.Insert("sysdata", sysDataName, sysDatavalue);
+        }
+
         public void saveStatus(HashObject hashValue)
         {
             string begin = hashValue["begin"].ToString();
@@ -65,12 +76,10 @@
             // starts off; an insert failure is rolled back and false is still returned.
             if (dtTable.Rows.Count == 0)
             {
-                string[] sysDataName = new string[] { "subname", "subvalue","profileid" };
-                object[] sysDatavalue = new object[] { "autoSaveDate", "0", AppUtils.GetProfileId() };
                 dbHelper.BeginTransaction();
                 try
                 {
-                    dbHelper.Insert("sysdata", sysDataName, sysDatavalue);
+                    insertDefault("autoSaveDate", "0");
                     dbHelper.CommitTransaction();
                 }
                 catch
@@ -95,12 +104,10 @@
                 // The default begin date is today as a long date string in the current culture; it
                 // is returned whether or not the insert succeeds.
                 string timenow = System.DateTime.Now.ToLongDateString();
-                string[] sysDataName = new string[] { "subname", "subvalue", "profileid" };
-                object[] sysDatavalue = new object[] { "saveBeginDate", timenow, AppUtils.GetProfileId() };
                 dbHelper.BeginTransaction();
                 try
                 {
-                    dbHelper.Insert("sysdata", sysDataName, sysDatavalue);
+                    insertDefault("saveBeginDate", timenow);
                     dbHelper.CommitTransaction();
                 }
                 catch
@@ -122,12 +129,10 @@
             {
                 // Same seeding as getBeginDate, but for saveEndDate.
                 string timenow = System.DateTime.Now.ToLongDateString();
-                string[] sysDataName = new string[] { "subname", "subvalue", "profileid" };
-                object[] sysDatavalue = new object[] { "saveEndDate", timenow, AppUtils.GetProfileId() };
                 dbHelper.BeginTransaction();
                 try
                 {
-                    dbHelper.Insert("sysdata", sysDataName, sysDatavalue);
+                    insertDefault("saveEndDate", timenow);
                     dbHelper.CommitTransaction();
                 }
                 catch
